The NPC table export stores rows that the game then cannot load. An avatar list containing something that is not a number, or an nid used by two rows, is written without complaint and only fails later, when the table is read. A bad nid, gender or level does stop the export, but halfway through the rows and without saying which row is wrong. The export should refuse such a table before any row is stored, with a single error that names every problem and its row. Valid tables must produce the same bytes and load as they do today.

The export and the loader disagree about what a valid row is. WriteBinary passes the avatar attribute to the writer as raw text and never looks inside it, while ReadItem splits that text and runs uint.Parse on each piece. The comment in ReadBinary adds a second rule: Add throws if two rows share an nid. Nothing on the export side applies either rule, so the person who edits the table gets a clean export and whoever starts the game next gets the exception.

A small table shows it. Say row 1 has nid 1001 and avatars "12,,34,", row 2 has nid 1002 and avatars "12,x4", and row 3 has nid 1001 again with avatars "56". Assuming the names resolve, today all three rows are written. On load, row 1 gives 12 and 34, then row 2 throws a FormatException on "x4", whose message says nothing about row 2. Once that is repaired, the next load gets as far as row 3 and throws in Add. That is two round trips through export and load for two typos.

The number fields fail earlier, but not well either. If row 2 has an empty gender, uint.Parse throws after the count, the whole of row 1, and the nid and name of row 2 have already gone to the writer. The end call is skipped as well, so the output is left partial and the writer is probably still open. The error again carries no row number.

What I want is a pass over all rows before the first write. It collects every problem as text and, if there are any, WriteBinary throws once with the whole list. For the three-row table the list has two lines: row 2 (nid "1002") has avatar "x4", which is not a uint, and row 3 (nid "1001") has an nid already used by row 1. Both can be fixed in one go. For the empty gender, the line says that gender "" in row 2 is not a uint, and not even the count has been written.

I consider making the loader tolerant instead, skipping bad avatar pieces or letting the last duplicate win. That hides the mistake: an NPC silently loses an avatar, or one row silently replaces another. The loader is right to be strict. The fault is that the strictness comes too late, so I leave its behaviour alone and move the discovery to the export, where the table can still be corrected.

I also consider checking each row inside the existing write loop. That is shorter, but it would still stop after some rows are stored, and it could report only the first bad row. A separate pass costs a second parse of a few attributes per row, which hardly matters for an export step. The write loop itself keeps its parsing calls and its field order, so a valid table yields exactly the same bytes.

The check and the loader must not drift apart on what an avatar piece is. At present the splitting, with its rule of skipping empty pieces, sits inside ReadItem. I move it into one small function, SplitAvatars, that both sides call. Splitting with RemoveEmptyEntries matches the present comparison with string.Empty: "12,,34," gives two pieces and an empty string gives none. A piece of only spaces is not empty, so it is kept and then fails to parse, in the loader now and in both places afterwards.

For the numbers I use the TryParse forms with the same types as the Parse calls. They accept the same text, so no table that exports and loads today gets refused. That includes a piece with a leading space, such as the second one in "12, 34", which uint.Parse accepts. A value like 4294967296 is too large for a uint, so it is reported rather than passed through. Duplicates are compared on the parsed nid and not on the text, because "01001" and "1001" become the same key on load. A row whose nid does not parse is reported for that and takes no part in the duplicate comparison.

The error is an InvalidDataException, which comes from System.IO, a namespace the file already imports. This is a change a caller could notice: a bad nid, gender or level raises a FormatException or OverflowException today. Code that starts the export and catches one of those specifically would need adjusting. It is probably an editor command that lets the exception surface, but that has to be checked. The summary on WriteBinary states the new contract.

Before throwing I call End on the writing helper, as the normal path does, so a refused export probably does not leave the output open and block the next attempt. I do not promise that the previous output survives. BeginWriteBinary hands back the document and sets up the writer in one step, so the target may already be emptied by the time I can look at the rows. Keeping the old file would be a matter for that helper.

Two things stay outside the check. The localized name is still looked up in the write loop, so if that lookup fails or gives a null for an unknown key, the export still stops there as it does now. A comment node directly under RECORDS still fails the cast to XmlElement, though it now does so before anything is written. On the reading side nothing moves: RoleManager fetches an NPC with GetItem and hands the result to ParseForNpcData, and the loaded avatar lists have the same content as before.

Tests should pin a few things. The three-row table must throw once, with both problems and the right row numbers in the message. A table with avatars "12,,34," and another with an empty avatar attribute must export and load as two avatars and none. A pair of nids written as "1001" and "01001" must be refused. Finally, the output for a valid table should be compared byte for byte with what the export produces today, since existing tables rest on that layout.

@@ -1,7 +1,8 @@
 /*
  * Loads NPC basics (name, gender, level and avatar ids) from a binary table keyed by id, and
  * builds that table from an XML RECORDS list. WriteBinary stores the avatar list as its raw
- * comma-separated text, and ReadItem turns it into numbers while loading.
+ * comma-separated text, and ReadItem turns it into numbers while loading. Before it stores any row,
+ * WriteBinary checks them all and refuses a table with a bad number or a repeated nid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,7 +57,8 @@
 
     public void ReadBinary()
     {
-        // Clearing allows a reload; Add below throws if two rows share an nid.
+        // Clearing allows a reload; Add below throws if two rows share an nid, which WriteBinary
+        // refuses to store.
         m_Datas.Clear();
         var xmlBinReader = new XmlDataUtility();
         var br = xmlBinReader.BeginReaderBinary(GetBinPath());
@@ -70,6 +72,13 @@
         xmlBinReader.End();
     }
 
+    // The loader and the export check both split here, so they agree on what counts as a piece. Empty
+    // pieces are skipped: "12,,34," gives "12" and "34", and an empty string gives nothing.
+    static string[] SplitAvatars(string avatars)
+    {
+        return avatars.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void ReadItem(BinaryReader br, ref TInfo row)
     {
         row.key.id = br.ReadInt32();
@@ -78,25 +87,30 @@
         row.level = br.ReadInt32();
         var avatars = br.ReadString();
         var avatarsUint = new List<uint>();
-        // Empty pieces are skipped, so "12,,34," gives [12, 34] and an empty string gives an empty
-        // list; any other piece must parse as a uint, or loading throws.
-        var strs = avatars.Split(new[] { ',' });
-        foreach (var s in strs)
+        // Every piece must parse as a uint, or loading throws; WriteBinary refuses to store others.
+        foreach (var s in SplitAvatars(avatars))
         {
-            if(s != string.Empty)
-            {
-                avatarsUint.Add(uint.Parse(s));
-            }
+            avatarsUint.Add(uint.Parse(s));
         }
         row.avatars = avatarsUint;
     }
 
+    /// <summary>
+    /// Throws InvalidDataException, naming every problem found, and stores no row if a number does
+    /// not parse or two rows share an nid.
+    /// </summary>
     public static void WriteBinary(string strRoot, string strFile)
     {
         var bxml = new XmlDataUtility();
         var xdoc = bxml.BeginWriteBinary(strRoot, strFile);
         var root = xdoc.SelectSingleNode("RECORDS");
         var xn = root.ChildNodes;
+        var problems = FindProblems(xn);
+        if(problems.Count > 0)
+        {
+            bxml.End();
+            throw new InvalidDataException("NPC table refused:\n" + string.Join("\n", problems.ToArray()));
+        }
         bxml.bw.Write(xn.Count);
         foreach (XmlElement xe in xn)
         {
@@ -110,4 +124,49 @@
         }
         bxml.End();
     }
+
+    // Lists every bad number and repeated nid in row order; row numbers start at 1.
+    static List<string> FindProblems(XmlNodeList rows)
+    {
+        var problems = new List<string>();
+        var rowByNid = new Dictionary<int, int>();
+        var rowNumber = 0;
+        foreach (XmlElement xe in rows)
+        {
+            rowNumber++;
+            var prefix = "row " + rowNumber + " (nid \"" + xe.GetAttribute("nid") + "\"): ";
+            int nid;
+            if(!int.TryParse(xe.GetAttribute("nid"), out nid))
+            {
+                problems.Add(prefix + "nid is not an int");
+            }
+            else if(rowByNid.ContainsKey(nid))
+            {
+                problems.Add(prefix + "nid is already used by row " + rowByNid[nid]);
+            }
+            else
+            {
+                rowByNid.Add(nid, rowNumber);
+            }
+            uint gender;
+            if(!uint.TryParse(xe.GetAttribute("gender"), out gender))
+            {
+                problems.Add(prefix + "gender \"" + xe.GetAttribute("gender") + "\" is not a uint");
+            }
+            int level;
+            if(!int.TryParse(xe.GetAttribute("level"), out level))
+            {
+                problems.Add(prefix + "level \"" + xe.GetAttribute("level") + "\" is not an int");
+            }
+            foreach (var s in SplitAvatars(xe.GetAttribute("avatar")))
+            {
+                uint avatar;
+                if(!uint.TryParse(s, out avatar))
+                {
+                    problems.Add(prefix + "avatar \"" + s + "\" is not a uint");
+                }
+            }
+        }
+        return problems;
+    }
 }
